The missing-price form can only answer yes or no to whether something is still empty. Someone who imports many tickers is held back without being told which ones still need a price, or how far along they are. The form model should be able to report which ticker groups are still incomplete, and how many tickers and assets are done out of the total. That report must always agree with the existing yes/no check, which keeps giving the same answers, including "nothing missing" for an empty form.

HasEmptyRequiredField runs Any over MissingHistoricGroups and returns a single bool. Each group already knows whether it lacks an input, but that knowledge is collapsed at the form level: the caller learns that at least one group is unfinished and nothing about which one or how many. The modal uses this bool as one part of a larger condition, probably the one that blocks submission, so with a long list of tickers the user has to hunt for the gap.

Take three assets, BTC, BTC and ETH, which the model turns into two groups. If ETH is filled in and BTC is not, the present method returns true. It returns the same true if neither is filled in, so those two states look identical from outside. With the new lines the first state gives one incomplete group, BTC, with CompletedGroups at 1 of 2 and CompletedAssets at 1 of 3. The second gives two incomplete groups, 0 of 2 and 0 of 3. HasEmptyRequiredField is true in both, as it is today.

I could let the component filter MissingHistoricGroups itself, since the list is public and the component already walks it. That would put a second definition of "unfinished" beside the one here, and the two could drift apart. The model owns the groups and the existing check, so the fuller answer belongs next to it. I therefore add GetProgress, which returns a small CompletionProgress record, and have HasEmptyRequiredField derive from it, so a progress text and the yes/no check rest on the same predicate.

The record carries the incomplete groups themselves and not just their ticker symbols. A caller that wants to name them can read TickerSymbol, and one that wants to mark or scroll to them has the object at hand without another lookup. The groups keep the order of MissingHistoricGroups, because the filter is a plain Where over that list, so the first incomplete group is also the first one in the form's own order.

Counting assets needs a decision. A group reports only whether it has an empty required field, not how many of its entries are affected, and at this level I have nothing finer to rely on. So every asset in an incomplete group counts as not done, even if some entries in it already have a price. That understates progress for a partly filled group but never claims an asset is finished too early. I state this in the record's summary so nobody reads the number as a count of filled inputs.

The asset total does not depend on what the user types, so I compute it once at the end of the constructor, right after the groups are built, and expose it as AssetCount. The incomplete groups do change while the user types, so GetProgress evaluates them on every call and materialises the list. A result held across later input keeps its counts, which is why I call it a snapshot.

One difference in evaluation is worth naming. Any stops at the first unfinished group, while the new path asks every group and allocates a short list. For a form a person fills in by hand that cost should not matter, and the returned value is the same. An empty group list yields no incomplete groups, so IsComplete is true and HasEmptyRequiredField stays false, as its summary promises. The summary's wording about returning as soon as a group reports no longer fits, so I reword it.

A test should pin the BTC, BTC, ETH case with only ETH filled in: the single incomplete group is BTC, and the counts are 1 of 2 groups and 1 of 3 assets. Another should cover an empty asset list, with zero totals and a complete form. It is also worth asserting in each state that HasEmptyRequiredField is the opposite of IsComplete. Showing the numbers in the modal is a separate step in the component, which compiles and behaves as before until it picks them up.

@@ -2,7 +2,8 @@
  * Builds the form behind the missing-historical-price modal by grouping assets by ticker symbol.
  * Every group gets one MissingHistoricalPrice per asset, all sharing the same culture. The
  * validator runs the group validator on each group, and HasEmptyRequiredField reports whether any
- * group still lacks an input.
+ * group still lacks an input. GetProgress tells which groups those are, and how many groups and
+ * assets are already done.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
@@ -30,15 +31,48 @@
         }
     }
 
+    /// <summary>
+    /// Snapshot of how far the form is filled in. A group is incomplete while it reports an empty
+    /// required field. All assets of an incomplete group count as not completed, even if some of
+    /// them already have a price.
+    /// </summary>
+    public sealed record CompletionProgress(
+        int TotalGroups,
+        int TotalAssets,
+        IReadOnlyList<MissingHistoricalPriceGroup> IncompleteGroups
+    ) {
+        public int CompletedGroups => TotalGroups - IncompleteGroups.Count;
+
+        public int CompletedAssets
+            => TotalAssets - IncompleteGroups.Sum(g => g.MissingHistoricalPrices.Count());
+
+        public bool IsComplete => IncompleteGroups.Count == 0;
+    }
+
     public string TimeStamp { get; }
     public List<MissingHistoricalPriceGroup> MissingHistoricGroups { get; }
 
     /// <summary>
-    /// Returns true as soon as any group reports an empty required field. An empty group list gives
-    /// false.
+    /// Number of assets over all groups.
+    /// </summary>
+    public int AssetCount { get; }
+
+    /// <summary>
+    /// Returns true if any group reports an empty required field. An empty group list gives false.
     /// </summary>
     public bool HasEmptyRequiredField()
-        => MissingHistoricGroups.Any(m => m.HasEmptyRequiredField);
+        => !GetProgress().IsComplete;
+
+    /// <summary>
+    /// Evaluates all groups and returns the current progress. The incomplete groups keep the order
+    /// of <see cref="MissingHistoricGroups"/>.
+    /// </summary>
+    public CompletionProgress GetProgress()
+        => new(
+            MissingHistoricGroups.Count,
+            AssetCount,
+            MissingHistoricGroups.Where(m => m.HasEmptyRequiredField).ToList()
+        );
 
     public MissingHistoricalPriceFormModel(CultureInfo cultureInfo, string timeStamp, IEnumerable<Asset> assets) {
         // A null timestamp is stored as an empty string.
@@ -66,5 +100,7 @@
                     CultureInfo = cultureInfo
                 };
             }).ToList();
+        // The groups are fixed from here on, so the total does not change with the user's input.
+        AssetCount = MissingHistoricGroups.Sum(g => g.MissingHistoricalPrices.Count());
     }
 }
